The level-failed camera keeps circling the car for as long as it is shown, and the only way to stop it is for other code to clear shouldRotate. Designers should be able to have it make a set number of full turns and then settle at its starting angle.

Update currently rotates the camera around the car by speed * Time.deltaTime degrees every frame, about -Vector3.up, for as long as shouldRotate is true. Start sets speed to 60 and shouldRotate to true. Nothing in the class ever clears the flag. Gamehandler probably clears it from outside when the fail screen ends. That means a camera left on the fail screen keeps spinning, and whatever angle it happens to hold when it is stopped is arbitrary.

I want an inspector-visible turn count, maxTurns, defaulting to 0. At 0 or below, the present endless orbit stays exactly as it is. When it is positive, the component counts the degrees it has rotated. On the frame that would pass maxTurns * 360, it clamps the step to the remaining amount and clears shouldRotate itself. The camera then ends exactly on the yaw that Start chose, not a few degrees past it. Clamping the step is better than stopping once the total has already overshot, because overshooting would leave a frame-rate-dependent final angle. Reusing shouldRotate as the stop signal keeps Gamehandler's existing shouldRotate = false path working, and it lets other code read whether the orbit has finished. The counter is reset in Start next to shouldRotate = true.

Some edge cases matter. If maxTurns is lowered at runtime below what has already been turned, the remaining amount goes negative. I clamp the step to at least zero so the camera never swings backwards. If code sets shouldRotate back to true after an automatic stop without resetting anything, the next frame sees zero remaining and stops again. A test should pin down three things: the total rotation equals maxTurns * 360 exactly, the flag ends false, and the default of 0 never stops.

Take maxTurns = 1 at 60 degrees per second. Today the camera still turns after 6 seconds and keeps going. With the change, suppose rotatedDegrees is 355 and a frame has deltaTime 0.1. The step would be 6 but is cut to 5, the total reaches 360, and rotation stops at the starting angle. With maxTurns = 0, every frame turns the full speed * Time.deltaTime, as before.

@@ -11,11 +11,16 @@
     private float speed;
     public Gamehandler Level_identifier;
     public bool shouldRotate;
+    // Full turns to make before the camera stops by itself at its starting yaw. 0 or less keeps
+    // orbiting until shouldRotate is cleared from outside.
+    public int maxTurns = 0;
+    private float rotatedDegrees;
 
     // Use this for initialization
     void Start () {
         speed = 60f;
         shouldRotate = true;
+        rotatedDegrees = 0f;
 
         // The pitch is 50 degrees in every branch. Branches are tested top to bottom, so only the
         // first match sets the yaw.
@@ -89,7 +94,17 @@
         // RotateAround keeps the camera's distance to the car unchanged, so the orbit radius is
         // whatever the scene placement gave it. The -Vector3.up axis reverses the turning
         // direction compared with a rotation about up.
-        if(shouldRotate)
-        transform.RotateAround(car.transform.position, -Vector3.up, speed  * Time.deltaTime);
+        if(shouldRotate){
+            float step = speed * Time.deltaTime;
+            if(maxTurns > 0){
+                float remaining = maxTurns * 360f - rotatedDegrees;
+                if(step >= remaining){
+                    step = Mathf.Max(remaining, 0f);
+                    shouldRotate = false;
+                }
+                rotatedDegrees += step;
+            }
+            transform.RotateAround(car.transform.position, -Vector3.up, step);
+        }
 	}
 }
